The shared temp-folder fixture does not put the test environment back the way it found it. After every test it clears XDG_DATA_HOME outright, so a value the runner or developer had set is lost for the rest of the process. The cleanup also fails when the folder holds a read-only file, which is exactly what the feature-flag tests leave behind. On Windows that makes the test fail after its assertions passed, and the folder is never removed. Cleanup should restore the previous value, set or unset, delete read-only files too, and be covered by a test.

TempFolderTest is the base for every test class here. Its field initializers record the current directory and create a temp folder. The constructor then points the current directory and XDG_DATA_HOME at that folder. Dispose undoes this in three steps. It sets the current directory back to `_oldDirectory`, calls `Environment.SetEnvironmentVariable("XDG_DATA_HOME", null)`, and deletes `Root` recursively. The directory is handled correctly because its old value was captured. The environment variable is not: nothing records what it held before, so Dispose can only clear it.

That matters because the tests run in one process, one after another, and the assembly turns parallelization off for this reason. Suppose XDG_DATA_HOME is "/home/u/.local/share" when the run starts. The constructor changes it to the temp folder, and after the first Dispose it is unset. From then on it stays unset. Anything else in the process that reads LocalApplicationData now gets the platform default, not what the environment asked for. If the variable was unset to begin with, the current code happens to leave things right.

The second weakness is in the same method. FeatureFlagsTests asserts that `ApplyDisableFilters(true)` leaves the flags file with `FileAttributes.ReadOnly` set, and that file sits somewhere under `Root`. `Directory.Delete(Root, true)` refuses read-only files on Windows and throws for access denied. The exception comes out of Dispose, so a test whose assertions all passed is reported as failed, and the temp folder is left on disk. On Unix, the read-only attribute maps to missing write permission on the file. Deleting a file there depends on the directory's permissions, so the delete succeeds, which is probably why the problem stays hidden on the platform the fixture mainly targets.

For the environment variable, the fix follows the pattern the class already uses for the directory. I capture `Environment.GetEnvironmentVariable("XDG_DATA_HOME")` in a field initializer, next to `_oldDirectory` and before the constructor runs, and hand that value back to `SetEnvironmentVariable` in Dispose. The field is a nullable string because an unset variable reads as null. Passing null back to `SetEnvironmentVariable` removes the variable again, so the unset case behaves exactly as it does today. Nullable annotations are on in this file, as the `!` after `Path.GetDirectoryName` shows, so `string?` fits the style.

I could also have restored the variable from a try/finally inside each test. That would push the same bookkeeping into every derived class, though, when the fixture exists to own it. The fixture is the right place.

For the read-only files, I clear the attribute on every file under `Root` before the recursive delete. This runs in a small private static helper next to Dispose. It walks `Directory.EnumerateFiles` with `SearchOption.AllDirectories` and removes only the ReadOnly bit, leaving the other attributes as they are. It has to be recursive because the fixture cannot know where a test put its files. The flags path comes from `Paths.GetFeatureFlagsPath()` under LocalApplicationData, which is probably several folders deep, and the hosts file lives at drivers/etc/hosts.

I considered clearing the attribute only on the feature-flags file. That would tie the fixture to one test class and would miss any other read-only file a later test creates. On Unix the helper just gives the owner back write permission on files that are about to be deleted anyway, so it costs nothing there.

The order inside Dispose stays the same in spirit. The current directory goes back first so the process is not sitting in the folder being deleted, then the variable is restored, then the folder is cleaned and removed. The existing comment about that order stays true. I place the attribute clearing after the comment and directly before the delete, since it belongs to the delete.

The header comment at the top says the fixture points both settings at a temp folder that is deleted afterwards. I extend it to say both are put back as they were. The class summary gets the same note, so neither comment promises less than the code now does.

I also want a test that pins down this behaviour, since nothing checks the fixture itself today. A new test class that does not derive from the fixture can build a small private subclass that exposes `Root`, and drive its lifetime by hand. It runs as a theory with two cases: XDG_DATA_HOME set to a separate temp folder beforehand, and XDG_DATA_HOME unset. Inside, it checks that construction pointed the variable at the probe's folder. It then writes a read-only file one folder down, calls Dispose, and asserts three things: the variable is back to its earlier value, the current directory is back to where it was, and the probe's folder no longer exists.

Under the current code, the "set" case fails on every platform. After Dispose the variable reads null instead of the outside folder path. On Windows both cases also throw from Dispose. Under the new code both cases pass.

The new test has to clean up after itself, because it changes the same process-wide state it is checking. A finally block puts back the current directory and whatever XDG_DATA_HOME held when the test began, and deletes the outside folder when the "set" case created one. That way a failing assertion does not spill into the tests that run after it.

The existing tests are left alone. Their checks on hosts content, flag rewriting, read-only state and settings round-tripping stay exactly as they are. The only difference they see is that their teardown no longer throws on a read-only flags file and no longer leaves XDG_DATA_HOME cleared behind them.

@@ -1,7 +1,8 @@
 /*
  * Tests run one at a time because each one changes the process-wide current directory and
  * XDG_DATA_HOME. TempFolderTest points both at a new temp folder, so HostsManager, FeatureFlags
- * and SettingsStore touch only that folder, which is deleted afterwards.
+ * and SettingsStore touch only that folder, which is deleted afterwards; both are then put back
+ * as they were before the test.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Points the hosts file (drivers/etc/hosts under the current directory on Linux) and
-    /// LocalApplicationData (XDG_DATA_HOME) at a fresh temporary folder for each test.
+    /// LocalApplicationData (XDG_DATA_HOME) at a fresh temporary folder for each test, and
+    /// restores both afterwards.
     /// </summary>
     public abstract class TempFolderTest : IDisposable
     {
@@ -24,6 +26,11 @@
         /// Dispose can restore it.
         /// </summary>
         private readonly string _oldDirectory = Environment.CurrentDirectory;
+        /// <summary>
+        /// The value XDG_DATA_HOME had before the test, or null when it was unset, so Dispose
+        /// puts back what the environment held rather than always clearing it.
+        /// </summary>
+        private readonly string? _oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         protected readonly string Root = Directory.CreateTempSubdirectory().FullName;
 
         protected TempFolderTest()
@@ -35,10 +42,27 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = _oldDirectory;
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldDataHome);
             // The directory is restored first so the process no longer sits inside the folder
             // being deleted.
+            ClearReadOnly(Root);
             Directory.Delete(Root, true);
+        }
+
+        /// <summary>
+        /// FeatureFlags leaves the flags file read-only, and a recursive delete refuses read-only
+        /// files on Windows, so the flag is cleared on every file under the folder first.
+        /// </summary>
+        private static void ClearReadOnly(string folder)
+        {
+            foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                FileAttributes attributes = File.GetAttributes(file);
+                if (attributes.HasFlag(FileAttributes.ReadOnly))
+                {
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
         }
     }
 
@@ -158,4 +182,50 @@
                 (loaded.ServerIp, loaded.DisableFilters, loaded.LaunchOnApply, loaded.GrowtopiaPath, loaded.EnableGtps, loaded.EnableSmoothing));
         }
     }
+
+    public class TempFolderTestTests
+    {
+        private sealed class Probe : TempFolderTest
+        {
+            public string Folder => Root;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Dispose_restores_the_environment_and_deletes_read_only_files(bool dataHomeWasSet)
+        {
+            string directory = Environment.CurrentDirectory;
+            string? before = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            string? outside = dataHomeWasSet ? Directory.CreateTempSubdirectory().FullName : null;
+            try
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", outside);
+                var probe = new Probe();
+                Assert.Equal(probe.Folder, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+                // A read-only file one folder down, as FeatureFlags leaves the flags file.
+                string sub = Path.Combine(probe.Folder, "sub");
+                Directory.CreateDirectory(sub);
+                string file = Path.Combine(sub, "flags.yaml");
+                File.WriteAllText(file, "x");
+                File.SetAttributes(file, File.GetAttributes(file) | FileAttributes.ReadOnly);
+
+                probe.Dispose();
+
+                // The earlier value comes back, whether it was a path or unset.
+                Assert.Equal(outside, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+                Assert.Equal(directory, Environment.CurrentDirectory);
+                Assert.False(Directory.Exists(probe.Folder));
+            }
+            finally
+            {
+                Environment.CurrentDirectory = directory;
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", before);
+                if (outside != null)
+                {
+                    Directory.Delete(outside, true);
+                }
+            }
+        }
+    }
 }
